In the per-date debt and credit report, the step that turns fetched rows into a count and total per date is written out four times, once each for reception cheques, payment cheques and the two kinds of installments. The copies differ only in which date they group by, so that one meaningful difference is easy to miss, and any change to the totals has to be repeated four times. Please have the rule stated once, with each type showing just its own date and price. Report results must stay as they are, including null when no rows match.

Each of the four branches ends in the same shape. Once `lst` has been fetched, the code checks that it is neither null nor empty, groups it by a date string, builds a `BedehiTalabModel` per group with `Count`, `DateSh` and `Sum`, orders the result by `DateSh`, and otherwise returns null. That is eight lines per branch, and three of the four copies add nothing a reader has not already seen.

What does vary is small but important. Reception cheques and the `AghsatMBusiness` rows group by `DateSh`, while payment cheques and the `AghsatShBusiness` rows group by `DateSarresidSh` and still report the key as `DateSh`. Today that choice sits inside a long `GroupBy` line that otherwise looks identical to its neighbours. Someone changing how totals are built would have to make the same change four times, and a slip while copying could easily swap one date for the other and still compile.

I want one private static helper, `GroupByDate`, that owns the emptiness check, the grouping, the count, the sum and the ordering. Each branch then passes its rows and a short lambda naming the date and the price. The comments about the due date can stay where they are, because they now sit at most one statement above the one expression they explain.

The design question is what the helper should take. The obvious form is two selectors, one for the date and one for the price. A price selector forces the helper to commit to a numeric type, though, and these lines do not state the type of `Price` for any of the four row classes, nor that they all share one. If I picked decimal and the model's `Sum` were narrower, the assignment would not compile. Making the helper generic over the number does not help either, since the LINQ `Sum` overloads are written per numeric type.

So the lambda maps a row straight to a `BedehiTalabModel` holding its date and price, and the helper groups those and sums their `Sum`. Each price is then converted by the same kind of assignment the model already accepts for the total, and adding up values of the model's own type gives something that fits back into it. The cost is one small object per row while the result is enumerated, which I consider acceptable for a report. The lambda leaves `Count` alone, because the helper takes it from the size of the group.

Another option is to merge the branches further, with the fetch and the filter also going through a common path. I am leaving that out. The rows come from different business classes with different filter types, so a shared path would need several type parameters and delegates to save very little, and it would hide which source each report type reads.

Take three reception cheques: prices 100 and 250 dated "1402/01/10", and price 50 dated "1402/01/12". The present lines group them by `DateSh` and give Count 2, Sum 350 for the first date, then Count 1, Sum 50 for the second. Under the new lines the rows first become models with sums 100, 250 and 50, the grouping on `DateSh` finds the same two keys, and the output is the same two entries in the same order. For a payment cheque of price 70 whose `DateSarresidSh` is "1402/02/01" and whose `DateSh` is "1402/01/05", both versions report 70 under "1402/02/01", because the lambda copies the due date into the model before any grouping happens.

The empty cases need care. A null `lst` and an empty one both return null today, and callers probably rely on telling null from a sequence, so the helper tests `rows == null || !rows.Any()` first and returns null for both. That test runs on the original rows, before the mapping, so no lambda is called just to find out whether anything is there. The result also remains a deferred query, as it is now: the grouping runs when the caller enumerates it. The comment in the reception branch speaks of a null return below it, which stops being true once the check moves, so I am rewording it to point at the helper.

Nothing outside this class should need to change. `ReportPersistenceRepository` derives from it and overrides the three abstract queries, whose signatures are untouched, and the helper is private, so it adds nothing to what a subclass sees. No new import is needed either, since `Func` and the LINQ operators come from namespaces the file already uses.

A test should pin down, for each of the four types, two rows sharing a date and one on another, checking count, sum and order. For the two types grouped by due date, the rows should have a `DateSh` that differs from `DateSarresidSh`, so that a mix-up would fail. One further case per type should check that no matching rows gives null and not an empty sequence. The fetches are static calls, so such a test probably needs a database behind it; the grouping by itself needs none.

@@ -98,17 +98,10 @@
                                 Status = (ENUMCheck)status,
                             };
 
-                            // Null and empty results are treated alike and both lead to the null
-                            // return below.
+                            // Null and empty results are treated alike: GroupByDate returns null
+                            // for both.
                             var lst = await ReceptionCheckBusiness.GetAllAsync(ContextGuid, filter, token, tranName);
-                            if (lst != null && lst.Any())
-                                return lst.GroupBy(q => q.DateSh).Select(q => new BedehiTalabModel()
-                                {
-                                    Count = q.Count(),
-                                    DateSh = q.Key,
-                                    Sum = q.Sum(w => w.Price),
-                                }).OrderBy(q => q.DateSh);
-                            return null;
+                            return GroupByDate(lst, q => new BedehiTalabModel() { DateSh = q.DateSh, Sum = q.Price });
                         }
                     case EnBedehiTalabType.PardakhtCheck:
                         {
@@ -126,14 +119,7 @@
                             // Payment cheques are grouped by their due date, DateSarresidSh, and
                             // not by DateSh as reception cheques are. The key is still reported as
                             // DateSh.
-                            if (lst != null && lst.Any())
-                                return lst.GroupBy(q => q.DateSarresidSh).Select(q => new BedehiTalabModel()
-                                {
-                                    Count = q.Count(),
-                                    DateSh = q.Key,
-                                    Sum = q.Sum(w => w.Price),
-                                }).OrderBy(q => q.DateSh);
-                            return null;
+                            return GroupByDate(lst, q => new BedehiTalabModel() { DateSh = q.DateSarresidSh, Sum = q.Price });
                         }
                     case EnBedehiTalabType.AghsatM:
                         {
@@ -150,14 +136,7 @@
                             // Installments of this kind default to the Tasviyah status and are
                             // grouped by DateSh.
                             var lst = await AghsatMBusiness.GetAllAsync(ContextGuid, filter, token, tranName);
-                            if (lst != null && lst.Any())
-                                return lst.GroupBy(q => q.DateSh).Select(q => new BedehiTalabModel()
-                                {
-                                    Count = q.Count(),
-                                    DateSh = q.Key,
-                                    Sum = q.Sum(w => w.Price),
-                                }).OrderBy(q => q.DateSh);
-                            return null;
+                            return GroupByDate(lst, q => new BedehiTalabModel() { DateSh = q.DateSh, Sum = q.Price });
                         }
                     case EnBedehiTalabType.AghsatKhazane:
                         {
@@ -174,14 +153,7 @@
                             // Treasury installments are grouped by their due date, DateSarresidSh,
                             // in the same way as payment cheques.
                             var lst = await AghsatShBusiness.GetAllAsync(ContextGuid, filter, token, tranName);
-                            if (lst != null && lst.Any())
-                                return lst.GroupBy(q => q.DateSarresidSh).Select(q => new BedehiTalabModel()
-                                {
-                                    Count = q.Count(),
-                                    DateSh = q.Key,
-                                    Sum = q.Sum(w => w.Price),
-                                }).OrderBy(q => q.DateSh);
-                            return null;
+                            return GroupByDate(lst, q => new BedehiTalabModel() { DateSh = q.DateSarresidSh, Sum = q.Price });
                         }
                 }
                 // Any enum value without a case falls through to here.
@@ -193,6 +165,24 @@
                 // Rethrown with throw; so the original stack trace is kept after logging.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Groups rows into one Count and Sum per date, ordered by that date. toModel supplies the
+        /// date and price of a single row; Count is filled in here from the group size. Returns
+        /// null, not an empty sequence, when there are no rows.
+        /// </summary>
+        private static IEnumerable<BedehiTalabModel> GroupByDate<T>(IEnumerable<T> rows, Func<T, BedehiTalabModel> toModel)
+        {
+            if (rows == null || !rows.Any())
+                return null;
+
+            return rows.Select(toModel).GroupBy(q => q.DateSh).Select(q => new BedehiTalabModel()
+            {
+                Count = q.Count(),
+                DateSh = q.Key,
+                Sum = q.Sum(w => w.Sum),
+            }).OrderBy(q => q.DateSh);
         }
 
         /// <summary>
